Validating a file path property can give an answer that contradicts the path. When validation is asked for without error info, every value comes back as invalid, even a path whose directory exists. When error info is given and ends up in the Error state, the value can still come back as valid. Callers that go by the returned result therefore reject good paths or accept bad ones. Without error info the result should say whether the directory of the file path exists, and a value whose error info is in the Error state should never count as valid.

ValidateValue promises, in its own documentation, true for a valid value and false otherwise. Two branches do not keep that promise. The first is the call to the base: a true result from it ends validation with false, and the comment there names two reasons for such a result, an empty value or missing error info. The first reason is a statement about the path. The second is only a statement about how the method was called, yet it produces the same verdict.

So with no error info the method never looks at the path at all. Take C:\Exports\panel.xml with C:\Exports present on disk and errorInfo null. Under the present lines the base answers true, the method returns false, and the directory check never runs. A missing directory gives exactly the same false, so the result carries no information. Under the new lines the directory part C:\Exports is looked up, and the answer is true when it exists and false when it does not.

The second weak branch comes after the directory validator. If the error state is Error, the method hands on whatever the validator returned. Nothing in this method makes that value false. The base, a few lines earlier, already uses true to mean that an error is set, so I don't want to rely on the return convention of another validator here. If the validator sets Error and returns true, the present code reports a valid value with an error attached; the new code returns false. Which convention DirectoryExistsValidator follows still has to be checked, but the new result is right under either one.

For the error info case I let the error state alone decide. That also keeps a deliberate-looking rule: a false from the validator that does not set Error still counts as valid, as the existing comment says. Treating any false as invalid would be simpler to read, but it would start rejecting values that pass today, perhaps ones that carry only a milder state, and nobody asks for that.

For the missing error info I considered simply passing null on to the directory validator. I decide against it. The validator probably writes its finding into the error info, so null may well fail there, and this method itself reads errorInfo.ErrorState straight afterwards. Building a throwaway IErrorInfo would mean implementing an interface whose full set of members I'd have to follow, just to read one state back. A small private check with Path and Directory answers the question directly and reports nothing, which fits a caller that gave no place to report to.

The null case has to be answered before the base is called, because the base result mixes it with the empty value. Once it is handled first, a true from the base is left with one meaning, the empty value with its error already set, and the early false is correct for it. The comment on that branch has to change accordingly, and so does the one on the lazily created validator, since that object no longer stands for every validation of the adapter.

The new check takes the directory part of the path, not the whole value, because this is a file path and the file itself need not exist. An empty or blank value stays false, and so does a value that is not a string. A bare panel.xml has an empty directory part, and Directory.Exists answers false for that. A root such as C:\ has no directory part and is false as well. Path.GetDirectoryName can throw for malformed or overlong text, so ArgumentException and PathTooLongException are turned into false: such text is an invalid value, not a failure of the validation.

One edge remains around a reused error info. If it already holds Error before the call and neither validator clears it, the result is now always false, where today it is the directory validator's result. That matches the rule that an Error state and a valid verdict must not go together, but it is worth checking that callers probably pass a fresh or reset object for each validation.

Tests should pin the null error info case with an existing directory, a missing directory, an empty string, a bare file name and a path with illegal characters, expecting true only for the first. With error info they should assert that a missing directory which sets Error gives false, that an existing one gives true, and that an empty value still gives false. I'd use a temporary directory created by the test, so that the outcome does not depend on the machine.

@@ -1,13 +1,18 @@
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.FrameApplication.DataBinding;
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 namespace Siemens.Welrator.Hmi.Transfer
 {
     /// <summary>
     /// The adapter for a file path property.
     /// </summary>
+    /// <remarks>
+    /// A file path is valid if its directory exists. The file itself is not checked.
+    /// </remarks>
     internal class FilePathPropertyAdapter : ValidatorPropertyAdapterBase
     {
         /// <summary>
@@ -36,7 +41,7 @@
             get
             {
                 // The validator is created on first use and then reused for every later validation
-                // of this adapter.
+                // of this adapter that has error info to report to.
                 return this.directoryExistsValidator ?? (this.directoryExistsValidator = new DirectoryExistsValidator());
             }
         }
@@ -47,31 +52,63 @@
         /// <param name="inputValue">The value to validate.</param>
         /// <param name="typeContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides context information.</param>
         /// <param name="cultureInfo">Globalization-preferences of the user.</param>
-        /// <param name="errorInfo">The information about error.</param>
+        /// <param name="errorInfo">
+        /// The information about error. If it is <c>null</c>, nothing is reported and only the
+        /// return value tells whether the directory of the file path exists.
+        /// </param>
         /// <returns>
         /// 	<c>true</c> if the value is valid; otherwise, <c>false</c>.
         /// </returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // A true result from the base means the value is empty (an error is already set) or no
-            // error info was given. In both cases this adapter ends validation with false and
-            // never runs the directory check.
+            // The base does not tell missing error info from an empty value, so the case without
+            // error info is answered first, from the path alone.
+            if (errorInfo == null)
+            {
+                return HasExistingDirectory(inputValue);
+            }
+
+            // A true result from the base means the value is empty (an error is already set). The
+            // directory check is not needed then.
             if (base.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo))
             {
                 return false;
             }
 
-            // The directory check runs only for a non-empty value when error info is present. Its
-            // result is passed on only if it set the error state to Error.
-            var ret = DirectoryExistsValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
-            if (errorInfo.ErrorState == ErrorState.Error)
+            // Only the error state decides: a value in the Error state is never valid, and a false
+            // from the directory validator that did not set the Error state still counts as valid.
+            DirectoryExistsValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
+            return errorInfo.ErrorState != ErrorState.Error;
+        }
+
+        /// <summary>
+        /// Determines whether the directory of the specified file path exists.
+        /// </summary>
+        /// <param name="inputValue">The file path to check.</param>
+        /// <returns>
+        /// <c>true</c> if the directory exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasExistingDirectory(object inputValue)
+        {
+            var filePath = inputValue as string;
+            if (string.IsNullOrWhiteSpace(filePath))
             {
-                return ret;
+                return false;
             }
 
-            // A false from the directory validator that did not set the Error state still counts
-            // as valid here.
-            return true;
+            try
+            {
+                return Directory.Exists(Path.GetDirectoryName(filePath));
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a well-formed path.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
         }
     }
 }
